Asking a skill which state flags to show on a chain target, or on everyone except the caster, currently returns the caster's own flags mixed in with the flags meant for others. A skill that marks only its caster therefore also claims to mark those targets, and GetDisplayFlag and IsTarget both give the wrong answer. For these two target modes only the flags meant for others should count, so a self buff never shows up on an enemy. Results for the caster, for a plain other target and for any remaining mode should stay as they are, and so should hasFlags.

A skill carries two sets of state bits, DisplayFlagToMe and DisplayFlagToOther, and GetDisplayFlag picks between them by target mode. The switch knows two modes, TO_ME and TO_OTHER. Everything else drops out of the switch and reaches the last line, which returns both sets joined with |. The comment inside the method states that as a rule: any target other than those two gets both.

That rule is wrong for at least two modes the program really uses. CharacterLogic passes FlagTarget.CHAIN_TARGET along with the skill to SetSkillData, and Parameter has a branch that compares the mode with FlagTarget.EXCEPT_ME. By their names, neither mode means the caster: one is the character a chain jumps to, the other is everybody but the caster. Giving them DisplayFlagToMe hands the caster's private state to somebody else.

Take a skill with DisplayFlagToMe at 16 and DisplayFlagToOther at 8. In CHAIN_TARGET mode the present method falls through and returns 16 | 8, which is 24, so the chained character is shown the caster's bit 16 as well as its own bit 8. With the new lines the mode is recognised after the switch and the result is 8. TO_ME still gives 16 and TO_OTHER still gives 8, because those cases return before anything new is reached.

The second example is a skill that only affects its caster: DisplayFlagToMe is 2 and DisplayFlagToOther is 0. Today GetDisplayFlag(EXCEPT_ME) returns 2, and IsTarget, which only asks whether that value is non-zero, answers true. So the skill claims to mark everyone except the caster when it marks nobody but the caster. Afterwards the value is 0 and IsTarget answers false. IsTarget needs no logic of its own for this, since it inherits the fix, but its summary should say what the answer now means for these modes.

I considered turning the fallback around, so that everything except TO_ME returns DisplayFlagToOther. That is shorter, but it would also change modes I have no reason to touch. The enum may well have a member that covers both sides, or a caller may join TO_ME and TO_OTHER into one value, and for those the union is the right answer. Naming the two modes that leave the caster out, and keeping the union as the fallback, changes only what is clearly wrong.

Testing the TO_ME bit in the mode is another option, since GetFlagTarget-style masking suggests the modes may be bits. It depends on every member being a clean single bit or a clean combination, though, and the numeric values would have to be checked first. If they were sequential numbers, a bit test could silently misjudge a mode. Comparing with == against the two named members is correct whatever the numbers are. I also put that comparison after the switch instead of adding case labels, because two labels with the same underlying value would not compile, while an equality test does not care.

The limit of this choice is a value that joins CHAIN_TARGET with something else. It equals neither named member, so it still gets both sets, exactly as it does now. I accept that, because guessing at joined values would reach beyond the two modes that are plainly wrong. Whether any caller builds such a value still has to be checked, and it is probably rare.

hasFlags also joins both sets, and there the union is intended: it asks whether the skill puts a state on anyone, and the caster counts. I don't want somebody to read the fix and narrow that method too. So the union gets one small private method, used by the fallback in GetDisplayFlag and by hasFlags, and the summary of hasFlags says that the caster is included. The summary also notes that its argument carries a state value despite the FlagTarget type, which is easy to misread next to methods that take a real target mode. The signature stays, and so does every result. For the first example, asking hasFlags about bit 16 is true before and after.

The comments need attention as well. The line inside GetDisplayFlag that promises both sets to every other mode becomes false, so it gives way to a summary describing which set each mode gets. The two fields have no explanation at all, and since the mistake is precisely a confusion about whose flags they are, a short summary on each is worthwhile.

A test should use a skill with different bits on each side, such as 16 and 8, and pin GetDisplayFlag for four modes: 16 for TO_ME, 8 for TO_OTHER, CHAIN_TARGET and EXCEPT_ME. A second skill with only caster bits should give false from IsTarget for CHAIN_TARGET and EXCEPT_ME and true for TO_ME, while hasFlags still finds the bit. In play, the visible effect is probably limited to characters no longer picking up the caster's state markers; how SetSkillData consumes the value is worth a look when verifying.

@@ -138,7 +138,13 @@
         public float ElementDamageRatio;
 
         public int HealValue; // 고정량 회복
+        /// <summary>
+        /// State flags (FLAG_ values) the skill shows on its caster only.
+        /// </summary>
         public int DisplayFlagToMe;
+        /// <summary>
+        /// State flags (FLAG_ values) the skill shows on anyone but its caster.
+        /// </summary>
         public int DisplayFlagToOther;
         public int AttackRepeatCount; // 공격 액션 할때 동작 
         public int missileCount;    // 원거리 공격 미사일 갯수, 체인 라이트닝 체인 갯수, 
@@ -217,9 +223,13 @@
             SE_SASSIN_AVOID, SE_TANKER_DEF_UP, SE_STAT_UP_1, SE_STAT_UP_2, SE_STAT_UP_3, SE_DETECT_ENEMY, SE_DETECT_TRAP, SE_DETECT_GOOD,
         };
         // 해당 타겟용 표시 플래그 필요 
+        /// <summary>
+        /// The state flags to show on the given target. TO_ME gets the caster's flags. TO_OTHER,
+        /// CHAIN_TARGET and EXCEPT_ME get the flags meant for others. Any remaining target mode
+        /// gets both combined with |.
+        /// </summary>
         public int GetDisplayFlag(GameDB.Skills.FlagTarget target)
         {
-            // Any target other than ME or OTHER gets both display flags combined with |.
             switch (target)
             {
                 case FlagTarget.TO_ME:
@@ -228,6 +238,30 @@
                 case FlagTarget.TO_OTHER:
                     return DisplayFlagToOther;
             }
+
+            // These targets never include the caster, so the caster's own flags must not
+            // reach them.
+            if (IsTargetWithoutCaster(target))
+                return DisplayFlagToOther;
+
+            return GetAllDisplayFlags();
+        }
+
+        /// <summary>
+        /// True for the target modes besides TO_OTHER that leave the caster out: the next target
+        /// of a chain, and everyone except the caster.
+        /// </summary>
+        private static bool IsTargetWithoutCaster(FlagTarget target)
+        {
+            return target == FlagTarget.CHAIN_TARGET
+                || target == FlagTarget.EXCEPT_ME;
+        }
+
+        /// <summary>
+        /// The state flags the skill shows on anyone, the caster included.
+        /// </summary>
+        private int GetAllDisplayFlags()
+        {
             return DisplayFlagToMe | DisplayFlagToOther;
         }
 
@@ -349,7 +383,8 @@
         }
 
         /// <summary>
-        /// Whether the skill shows an effect flag on the given target.
+        /// Whether the skill shows an effect flag on the given target. A skill that only marks its
+        /// caster answers false for CHAIN_TARGET and EXCEPT_ME, as it does for TO_OTHER.
         /// </summary>
         public bool IsTarget(FlagTarget targetMode)
         {
@@ -371,11 +406,12 @@
         }
 
         /// <summary>
-        /// Whether the skill puts the given state flag (FLAG_STUN, FLAG_SLOW, …) on anyone.
+        /// Whether the skill puts the given state flag (FLAG_STUN, FLAG_SLOW, …) on anyone, the
+        /// caster included. The argument carries a state flag value, not a target mode.
         /// </summary>
         public bool hasFlags(FlagTarget flag)
         {
-            return ((DisplayFlagToMe | DisplayFlagToOther) & (int)flag) != 0;
+            return (GetAllDisplayFlags() & (int)flag) != 0;
         }
 
         /// <summary>
